An action pattern application tells its listeners only that it is incomplete or not valid, never why. Someone filling in a pattern with several questions cannot learn which ones still need an answer, or whether the condition or a particular write is what fails the checks, although all of that is worked out on every update. Publish these reasons with change notifications: the outstanding questions, whether the condition is turned down, and which writes are. A part still waiting on an answer should count as outstanding, not be judged as wrong. When an application counts as complete or valid must not change.

Update already does the work that would explain an application's state, and then drops the explanation. It knows the exact hole it fails to fill at the moment it puts in FormulaBuilder.Placeholder or Guid.Empty, but all it keeps is isFilled set to false. It checks the predicate and the writes separately into isPredicateValid and areWritesValid, then folds both into IsValid. A listener gets two booleans and has to guess at the rest.

A listener could try to rebuild the answer, but it would have to walk the pattern's trees again and repeat the checks, including the rule that a predicate may have no known result type or must be bool. That rule belongs here, and a second copy would drift. So I want the class to publish what it finds: PendingAnswers, IsPredicateRejected and RejectedWrites.

The first decision is what counts as pending. Looking for answers that hold nothing is tempting but wrong, because a hole can have a default, and a hole that neither the predicate nor any write mentions does not hold up completeness today. The honest definition is the one isFilled already uses: a hole was met during filling and nothing was there to put in it. So I record the hole id at the two spots that clear the flag, and derive completeness from that record being empty. IsComplete then cannot disagree with the list.

I collect the ids in a HashSet, because one hole may appear in the predicate and again in a write. PendingAnswers is then picked out of answers, so each question appears once and in hole order, whatever order the trees mention them in. Handing out IActionPatternAnswer objects rather than bare ids suits a caller, who can go from the reason straight to the thing that has to be answered.

The second decision is what to say about a part that still has a placeholder in it. A check on such a part says nothing about what the user chose, and for a write with an unanswered trait the lookup is made with Guid.Empty. Calling that write rejected would blame the user for a question they have not reached. So rejection applies only to a part whose own holes are all filled, and that needs a flag per part rather than one for the whole application.

That is why isPartFilled exists beside the set of ids. It starts true, the predicate is filled first, and it is set back to true before each write. The set cannot do this job by its count: if the predicate and a write share a pending hole, filling the write adds nothing new to the set, and the write would look filled. A small local function, Pend, clears the flag and records the id together, so the two stay in step.

Take a pattern with a predicate over value hole A and one write to trait hole T with value hole V, none with a default, and only A answered, with a formula that makes the predicate give a number. Today the result is IsComplete false and IsValid false, which is the same pair a completely unanswered pattern gives. With the change those two stay false, PendingAnswers holds the answers for T and V, IsPredicateRejected is true because the predicate is fully filled and its type is not bool, and RejectedWrites is empty because the write is still waiting.

Now take a pattern with no predicate and two writes, everything answered, where the second value is not something its trait can take. Today IsComplete is true and IsValid is false, with nothing to tell the two writes apart. Afterwards PendingAnswers is empty, IsPredicateRejected is false since there is no predicate to turn down, and RejectedWrites holds just the second write. A write whose trait the context has no data type for lands there too, as it already fails the same test.

IsValid has to keep its exact meaning, since recognition keeps an application only when TryAnswer succeeds and IsValid is true. When nothing is pending, every part is filled, so every part is checked by the same conditions as before, and no rejection means what two true flags mean today. When something is pending, IsValid is false both before and after. I move the two conditions into local functions, CanHold and CanTake, without altering them.

The calls to the checker do shift a little. Parts with a placeholder are no longer sent to it, because the outcome would not be used. In the other direction, All stops at the first bad write, while the new loop checks every filled write, since listing all the rejected ones is the point. I assume Check only inspects a formula and has no lasting effect, which its name suggests but which still has to be checked.

Notifications need some care, because every answer calls Update after it changes. Writes gets a fresh list each time, and SetBackedProperty probably compares lists by reference, so the same treatment would raise a change for the reasons on every answer, even from empty to empty. The setters of the two new lists therefore compare contents with SequenceEqual first. Pending answers are the same objects from one update to the next, so an unchanged set stays quiet. Rejected writes may be announced again, because each update builds new ActionWrite objects, and that is right when Writes has been replaced as well.

The order of publication matters to anyone who reacts to IsComplete or IsValid by reading the reasons. I set the three new properties after Predicate and Writes and before those two, so a handler for either already sees the matching reasons. The existing five keep their order among themselves. The new lists also have to start out empty in the constructor, before it calls Update, since their setters read the old value in order to compare.

I consider a single enum or a message text instead and decide against both. An enum can hold only one reason, while the first example has two at once, a rejected predicate and two open questions. A text would put wording for the user into a class that otherwise deals in formulas and ids. I add the properties to the class only; IActionPatternApplication probably wants the same members for callers who hold the interface, and that can follow without disturbing anything here.

Tests should pin both examples, plus a hole used in two places appearing once in PendingAnswers, a hole with a default not appearing at all, and a pattern that mentions no holes. One more should assert that IsValid equals IsComplete with no rejected predicate and no rejected writes across these cases, and another that answering one of several questions raises a change for PendingAnswers while RejectedWrites stays silent as long as it is empty.

@@ -2,7 +2,9 @@
  * Keeps the answers given to an action pattern's holes and a filled-in copy of the pattern's
  * predicate and writes. Each answer calls Update after it changes. Update puts the answers into
  * the pattern's trees, checks the results with the formula checker, and publishes Predicate,
- * Writes, IsComplete, IsValid and Name with change notifications. TryAnswer sets IsRecognizing so
+ * Writes, IsComplete, IsValid and Name with change notifications. PendingAnswers,
+ * IsPredicateRejected and RejectedWrites, published the same way, tell which questions still need
+ * an answer and which filled-in parts the checks turn down. TryAnswer sets IsRecognizing so
  * that the per-answer Update calls return early, then runs one Update after all bindings are
  * applied.
  */
@@ -19,9 +21,12 @@
     readonly IFormulaCheckingContext context;
     readonly IFormulaChecker formulaChecker;
     bool isComplete;
+    bool isPredicateRejected;
     bool isValid;
     string? name;
+    IReadOnlyList<IActionPatternAnswer> pendingAnswers;
     IFormulaNode? predicate;
+    IReadOnlyList<ActionWrite> rejectedWrites;
     readonly BuiltInType? targetType;
     IReadOnlyList<ActionWrite> writes;
 
@@ -37,6 +42,16 @@
         private set => SetBackedProperty(ref isComplete, value);
     }
 
+    /// <summary>
+    /// Whether every question the predicate asks is answered and the predicate still cannot be used;
+    /// false while the predicate waits on an answer, and when there is no predicate.
+    /// </summary>
+    public bool IsPredicateRejected
+    {
+        get => isPredicateRejected;
+        private set => SetBackedProperty(ref isPredicateRejected, value);
+    }
+
     internal bool IsRecognizing { get; set; }
 
     public bool IsValid
@@ -53,10 +68,40 @@
 
     public ActionPattern Pattern { get; }
 
+    /// <summary>
+    /// The answers, in hole order, that the predicate or a write needs and that have neither been
+    /// given nor have a default to fall back on; empty exactly when the application is complete.
+    /// </summary>
+    public IReadOnlyList<IActionPatternAnswer> PendingAnswers
+    {
+        get => pendingAnswers;
+        private set
+        {
+            // Update builds a new list each time, so the contents decide whether this has changed.
+            if (!pendingAnswers.SequenceEqual(value))
+                SetBackedProperty(ref pendingAnswers, value);
+        }
+    }
+
     public IFormulaNode? Predicate
     {
         get => predicate;
         private set => SetBackedProperty(ref predicate, value);
+    }
+
+    /// <summary>
+    /// The writes, in the order of <see cref="Writes"/>, whose questions are all answered and whose
+    /// value their trait still cannot take; a write that waits on an answer is not among them.
+    /// </summary>
+    public IReadOnlyList<ActionWrite> RejectedWrites
+    {
+        get => rejectedWrites;
+        private set
+        {
+            // As with PendingAnswers, going from one empty list to another is no change.
+            if (!rejectedWrites.SequenceEqual(value))
+                SetBackedProperty(ref rejectedWrites, value);
+        }
     }
 
     public ITraitSubject TargetSubject { get; }
@@ -75,6 +120,8 @@
         targetType = targetSubject is BuiltInTraitSubject { BuiltInType: var builtInType } ? builtInType : null;
         this.context = context;
         this.formulaChecker = formulaChecker;
+        pendingAnswers = [];
+        rejectedWrites = [];
         writes = [];
         // There is one answer per pattern hole, in hole order, and each gets this application so
         // it can call Update.
@@ -132,7 +179,15 @@
             return;
         // Hole ids key the lookup, and ToDictionary throws if two holes share an id.
         var answersByHoleId = answers.ToDictionary(answer => answer.Hole.Id);
-        var isFilled = true;
+        var pendingHoleIds = new HashSet<Guid>();
+        // This covers only the part being filled (the predicate or one write), so that a part can be
+        // judged on its own while another still waits on an answer.
+        var isPartFilled = true;
+        void Pend(Guid holeId)
+        {
+            isPartFilled = false;
+            pendingHoleIds.Add(holeId);
+        }
         IFormulaNode Fill(IFormulaNode node)
         {
             switch (node)
@@ -143,7 +198,7 @@
                 case FormulaGuidNode { BuiltInType: null, Guid: var holeId } when answersByHoleId.TryGetValue(holeId, out var answer):
                     if (answer.Fill is { } fill)
                         return fill;
-                    isFilled = false;
+                    Pend(holeId);
                     return FormulaBuilder.Placeholder;
                 case FormulaFunctionCallNode call:
                     // Calls and quoted formulas are rebuilt with filled children, so the pattern's
@@ -164,27 +219,45 @@
                 return traitId;
             if (answer.TraitId is { } answered)
                 return answered;
-            isFilled = false;
+            Pend(traitId);
             return Guid.Empty;
         }
+        // A predicate can hold when it checks valid and gives bool or no known result type.
+        bool CanHold(IFormulaNode node) =>
+            formulaChecker.Check(node, context) is { IsValid: true, ResultType: var resultType } && (resultType is null || resultType == typeof(bool));
+        // A trait can take a write only when the context knows the trait's data type and the checked
+        // value can be written to it.
+        bool CanTake(ActionWrite write) =>
+            context.GetTraitDataType(write.TraitId) is { } dataType && ActionRules.CanWrite(dataType, formulaChecker.Check(write.Value, context));
         var filledPredicate = Pattern.Predicate is { } patternPredicate ? Fill(patternPredicate) : null;
-        var filledWrites = Pattern.Writes.Select(write => new ActionWrite
-        {
-            TraitId = FillTrait(write.TraitId),
-            Value = Fill(write.Value)
-        }).ToList();
-        // The predicate is valid when there is none, or when it checks valid and gives bool or no
-        // known result type.
-        var isPredicateValid = filledPredicate is null || formulaChecker.Check(filledPredicate, context) is { IsValid: true, ResultType: var predicateType } && (predicateType is null || predicateType == typeof(bool));
-        // A write is valid only when the context knows its trait's data type and the checked value
-        // can be written to it; no writes at all counts as valid.
-        var areWritesValid = filledWrites.All(write => context.GetTraitDataType(write.TraitId) is { } dataType && ActionRules.CanWrite(dataType, formulaChecker.Check(write.Value, context)));
+        // A part with a placeholder in it is pending and is not checked; having no predicate is fine.
+        var isPredicateInvalid = isPartFilled && filledPredicate is not null && !CanHold(filledPredicate);
+        var filledWrites = new List<ActionWrite>();
+        var invalidWrites = new List<ActionWrite>();
+        foreach (var patternWrite in Pattern.Writes)
+        {
+            isPartFilled = true;
+            var filledWrite = new ActionWrite
+            {
+                TraitId = FillTrait(patternWrite.TraitId),
+                Value = Fill(patternWrite.Value)
+            };
+            filledWrites.Add(filledWrite);
+            if (isPartFilled && !CanTake(filledWrite))
+                invalidWrites.Add(filledWrite);
+        }
+        var isFilled = pendingHoleIds.Count == 0;
         Predicate = filledPredicate;
         Writes = filledWrites;
+        // The reasons go out before IsComplete and IsValid, so a listener to either of those finds
+        // the reasons that belong to it.
+        PendingAnswers = [.. answers.Where(answer => pendingHoleIds.Contains(answer.Hole.Id))];
+        IsPredicateRejected = isPredicateInvalid;
+        RejectedWrites = invalidWrites;
         IsComplete = isFilled;
-        // Placeholders make isFilled false, so an incomplete application is never valid, whatever
-        // the checks found.
-        IsValid = isFilled && isPredicateValid && areWritesValid;
+        // Pending parts are not checked, so isFilled is what keeps an incomplete application from
+        // counting as valid.
+        IsValid = isFilled && !isPredicateInvalid && invalidWrites.Count == 0;
         Name = Pattern.Name;
     }
 }
